When updating the latest-observation flags is refused because other jobs hold locks, the message passed back names only those jobs. A user who has to resolve the conflict cannot tell which observations are held, or how many each job holds.

Callers of TryUpdateActiveObservations should be able to ask for the FIDs of the locked observations next to each job name. Large conflicts must stay readable: at most ten FIDs per job, lowest first, followed by the number left out. Callers that do not ask for this must get exactly the message they get today.

When the update is refused, TryUpdateActiveObservations fills the string builder from fidsIdsLocks. It takes the distinct values of that dictionary, looks each one up in tbConnection.Jobs and appends the name, with a ";" line between names. The keys are never read. The information about which rows are held is therefore already in hand when the message is built, and it is dropped there.

That matters because a job name alone is a weak lead. A job may hold a single observation or hundreds, and the user reading the message has to open that job and search. Naming the FIDs tells them where to look and gives a sense of the size of the conflict. No further query is needed, since everything comes from the dictionary the method already has.

I make this an optional last parameter, includeLockedFids, defaulting to false. A call with the present three arguments still compiles and still means the same thing. Changing the message for everybody would be simpler, but the text probably ends up in a dialog, and a caller may rely on its present shape. Handing the dictionary out through another out parameter is also possible, but each caller would then have to repeat the grouping by job and the name lookup that belong here.

The first job and the later ones are appended in two separate statements, because the separator goes only between entries. Both need the same text, so I put the wording of one entry into a small private method, GetLockingJobText, and leave the enumeration as it stands. With the option off, that method returns the job name looked up through tbConnection.Jobs just as now, so the order of jobs, the separators and the line breaks do not move.

Take locks of 101 to job 7, 102 to job 7 and 205 to job 9, where the jobs are called North and South. Today the builder receives three lines: North, then ";", then South. With the option off it receives the same three. With the option on, the first line becomes "North (FID 101, 102)", the separator stays, and the last line becomes "South (FID 205)".

The list needs a bound, because a job that has touched a whole network could hold thousands of rows and the message would become useless. I cap it at ten per job in a constant, MaxListedFids, and append the number left out. If job 7 holds 1001 to 1013, the entry lists 1001 to 1010 and ends with ", +3)". With exactly ten locks all ten appear and there is no suffix, because the comparison is strictly greater than. I sort the FIDs first, since a dictionary promises no order and the same conflict should always read the same way. The entry uses only "FID" and a plus sign, so it adds no sentence that would have to be translated.

A null fidsIdsLocks still leaves the builder empty whatever the option says, because the null check around the block stays. One assumption has to be checked: that the keys of fidsIdsLocks are the FIDs of the locked observations. The name says so, and the values are clearly job ids because they index tbConnection.Jobs, so it is very probably right. The documentation of the builder parameter and of the new one should say what the caller gets, including the cap.

A test should pin down the default message for two jobs character for character, since compatibility is the main promise. With the option on, it should cover two jobs with their FIDs kept apart, keys supplied out of order, and the boundary at ten and eleven locks for one job, where eleven must end in ", +1)". It should also confirm that a refused update still returns false with the option on, as the option only affects the wording.

@@ -22,6 +22,8 @@
     internal abstract class ObservationUpdate
     {
         internal const string IsLatestAttrName = "IS_LATEST";
+        // Upper limit of FIDs listed per job in a lock conflict message, to keep it readable.
+        private const int MaxListedFids = 10;
         protected readonly TBConnection tbConnection;
         protected IAttribute isLatestAttr;
         protected ISqlBuilder sqlBuilder;
@@ -256,8 +258,11 @@
         /// <param name="oldActiveObservationPKs">A list of versionnumbers of WWPoints with currently active edits</param> 
         /// <param name="newActiveObservationPKs">A list of fids of features to be updated</param>
         /// <param name="stringBuilder">A stringbuilder which contains the error message to be displayed in the calling function</param>
+        /// <param name="includeLockedFids">Indicates the error message has to list the FIDs of the locked
+        ///  observations next to each job name. Long lists are shortened.</param>
         internal bool TryUpdateActiveObservations(Dictionary<long, long> oldActiveObservationPKs,
-            Dictionary<long, List<long>> newActiveObservationPKs, out StringBuilder stringBuilder)
+            Dictionary<long, List<long>> newActiveObservationPKs, out StringBuilder stringBuilder,
+            bool includeLockedFids = false)
         {
             stringBuilder = new StringBuilder();
             // With no flagged old rows there is nothing another job could hold, so the new rows
@@ -283,14 +288,14 @@
                 // message.
                 if (fidsIdsLocks != null)
                 {
-                    // return the conflict job names, separated by ";"
+                    // return the conflict job names, separated by ";", with the locked FIDs if requested
                     var jobsEnum = fidsIdsLocks.Values.Distinct().GetEnumerator();
                     jobsEnum.MoveNext();
-                    stringBuilder.AppendLine(tbConnection.Jobs[jobsEnum.Current].Name);
+                    stringBuilder.AppendLine(GetLockingJobText(jobsEnum.Current, fidsIdsLocks, includeLockedFids));
                     while (jobsEnum.MoveNext())
                     {
                         stringBuilder.AppendLine(";");
-                        stringBuilder.AppendLine(tbConnection.Jobs[jobsEnum.Current].Name);
+                        stringBuilder.AppendLine(GetLockingJobText(jobsEnum.Current, fidsIdsLocks, includeLockedFids));
                     }
                 }
                 // Nothing is written when another job holds a lock.
@@ -301,6 +306,32 @@
                 UpdateObservations(newActiveObservationPKs.Values, 1);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gets the text for one job which holds locks, as used in the lock conflict message.
+        /// </summary>
+        /// <param name="jobId">The ID of the job holding the locks</param>
+        /// <param name="fidsIdsLocks">The locked FIDs and the IDs of the jobs holding them</param>
+        /// <param name="includeLockedFids">Indicates the locked FIDs have to follow the job name.</param>
+        /// <returns>The job name, followed by the locked FIDs if requested</returns>
+        private string GetLockingJobText(long jobId, IDictionary<long, long> fidsIdsLocks, bool includeLockedFids)
+        {
+            var jobName = tbConnection.Jobs[jobId].Name;
+            if (!includeLockedFids)
+            {
+                return jobName;
+            }
+
+            var lockedFids = fidsIdsLocks.Where(x => x.Value == jobId).Select(x => x.Key).OrderBy(x => x).ToList();
+            var fidText = string.Join(", ", lockedFids.Take(MaxListedFids));
+            if (lockedFids.Count > MaxListedFids)
+            {
+                // Only the number of the remaining FIDs is given.
+                fidText += string.Format(", +{0}", lockedFids.Count - MaxListedFids);
+            }
+
+            return string.Format("{0} (FID {1})", jobName, fidText);
         }
 
         /// <summary>
